The helpers that clear, fill or narrow a selection treat every checkbox in the dictionary the same way. A screen therefore cannot keep one entry fixed, such as a unit that must stay picked or one that should never be swept up, while the player uses select all or select none. Let an individual checkbox opt out of these group operations, so that they leave its state alone whether it is checked or not. Asking for that exact entry to be the single selection should still check it. Checkboxes that do not opt out must behave as they do today.

The three static helpers decide what to touch purely from the Checked state, plus the key in the case of CheckOne. CheckNone takes every checked value and clears it, CheckAll takes every unchecked value and checks it, and CheckOne clears every checked entry whose key differs from the requested one. Nothing on the checkbox itself can influence that choice, so a caller who wants one entry left alone has to remember its state, run the helper and put the state back afterwards.

That workaround is poor for a selection control. Restoring the state means assigning Checked twice on a box that should not have moved, and if the base control raises a change notification on assignment, which it probably does, listeners see the entry drop out and come back. The decision belongs before the assignment, in the query that picks the targets, so that an entry which opts out is never written to at all.

I put the choice on the checkbox as a settable boolean property, ExcludedFromBulkCheck. The other route these lines suggest is an extra filter argument on each helper, but then every call site has to know the same exceptions and pass them consistently. Being fixed is a trait of one entry that lasts as long as its checkbox, so storing it there lets the helper signatures stay as they are. It also suits the way unit checkboxes are built: GuiUnitSelection already sets Size in an object initialiser, and the new property can be set in the same spot.

CheckOne needs a decision of its own. If the requested entry is itself excluded, skipping it would make an explicit request do nothing, and clearing the others afterwards could leave the dictionary with nothing checked. So exclusion applies only to the entries that would be cleared as a side effect, and the assignment to the requested key stays unconditional. The existing order, set first and clear afterwards, therefore still ensures that at least one entry is checked from that assignment on. A missing key still throws KeyNotFoundException at the same point, before anything is cleared.

Take three entries: A checked and excluded, B checked, C unchecked. Today CheckNone clears both A and B, because only Checked is consulted; with the new condition B is cleared and A stays checked. CheckOne for C today ends with C alone; it will end with A and C checked. If A is instead unchecked and excluded, CheckAll today checks it along with C, whereas afterwards it checks C and leaves A unchecked.

The consequence a caller has to accept is that CheckNone no longer promises an empty selection, nor CheckOne a single one, once some entry has opted out. That is the point of the feature, but it deserves to be said where the helpers are declared, so the comments on them and on the property spell it out. The property defaults to false, so every existing checkbox passes the extra condition and the same entries are picked in the same dictionary order as now.

The queries in CheckNone and CheckAll differ only in which state they look for, and both would need the same additional condition. I move the query into one small private method that takes the state to look for, so the exclusion rule cannot drift between them. It still ends in ToList, which matters because the matches must be fixed before their state changes and because ForEach comes from List. CheckOne keeps its own query since it also compares keys.

Tests should pin each helper with an excluded entry in both states, checking that its Checked value does not move and, if the control exposes a change event, that none fires for it. A further case should request an excluded, unchecked entry through CheckOne and expect it to be checked while ordinary entries are cleared. Finally, a dictionary with no excluded entries should give what it gives today: nothing checked, everything checked, and exactly one checked.

@@ -1,6 +1,7 @@
 /*
  * A checkbox that can carry one element of type TType, plus static helpers that set the Checked
- * state across a dictionary mapping elements to their checkboxes.
+ * state across a dictionary mapping elements to their checkboxes. A checkbox can opt out of those
+ * helpers, which then leave its state alone unless it is the very entry CheckOne is asked for.
  */
 using BelroTo.Sdk.Gui;
 using System;
@@ -14,6 +15,13 @@
         private TType _element;
 
         public TType Element => _element;
+
+        /// <summary>
+        /// When true, CheckNone, CheckAll and CheckOne leave this checkbox as it is, whether it is
+        /// checked or not. The one exception is CheckOne called with its key, which still checks it.
+        /// Assigning Checked directly is not affected. False by default.
+        /// </summary>
+        public bool ExcludedFromBulkCheck { get; set; }
 
         public TheEpicCheckbox(Dictionary<TType, TheEpicCheckbox<TType>> selected, TType element) : base(global::BelroTo.Sdk.Gui.DefaultAppearances.CheckBox)
         {
@@ -33,23 +41,39 @@
             Size = new Size(TheEpicGui.ElementsSize.Height, TheEpicGui.ElementsSize.Height);
         }
 
+        /// <summary>
+        /// Clears every checked entry except the excluded ones, so some entries can still be checked
+        /// afterwards.
+        /// </summary>
         public static void CheckNone(Dictionary<TType, TheEpicCheckbox<TType>> selected)
         {
-            // ToList snapshots the matches before they are changed and supplies List.ForEach.
-            selected.Values.Where(x => x.Checked).ToList().ForEach(x => x.Checked = false);
+            BulkTargets(selected, true).ForEach(x => x.Checked = false);
         }
 
+        /// <summary>
+        /// Checks every unchecked entry except the excluded ones.
+        /// </summary>
         public static void CheckAll(Dictionary<TType, TheEpicCheckbox<TType>> selected)
         {
-            selected.Values.Where(x => !x.Checked).ToList().ForEach(x => x.Checked = true);
+            BulkTargets(selected, false).ForEach(x => x.Checked = true);
+        }
+
+        // The entries currently in the given state that have not opted out of bulk changes.
+        private static List<TheEpicCheckbox<TType>> BulkTargets(Dictionary<TType, TheEpicCheckbox<TType>> selected, bool isChecked)
+        {
+            // ToList snapshots the matches before they are changed and supplies List.ForEach.
+            return selected.Values.Where(x => x.Checked == isChecked && !x.ExcludedFromBulkCheck).ToList();
         }
 
         public static void CheckOne(Dictionary<TType, TheEpicCheckbox<TType>> selected, TType toCheck)
         {
             // Other checked entries are collected first and cleared only after toCheck is set, so
-            // from that assignment on at least one entry stays checked. A key missing from the
-            // dictionary throws KeyNotFoundException.
-            var alreadyChecked = selected.Where(x => x.Value.Checked && !x.Key.Equals(toCheck)).ToList();
+            // from that assignment on at least one entry stays checked. Excluded entries are not
+            // collected and keep their state, but an excluded toCheck is still checked. A key
+            // missing from the dictionary throws KeyNotFoundException.
+            var alreadyChecked = selected
+                .Where(x => x.Value.Checked && !x.Value.ExcludedFromBulkCheck && !x.Key.Equals(toCheck))
+                .ToList();
 
             selected[toCheck].Checked = true;
             alreadyChecked.ForEach(x => x.Value.Checked = false);
